When a note fails to sync, the log records only the raw exception. Nothing says which server note or Outlook note was involved. Failures inside Outlook calls, or a failed note fetch, leave no note id at all. So the user cannot find the note that was skipped.

Separately, pushing an Outlook edit to the server first deletes the server copy and then re-adds it. If the re-add fails, the message reads like an ordinary add failure. It hides that the note is now missing from the server.

Each logged failure should name the note it concerns. An update that fails halfway should say clearly that the server copy is gone.

Merge has three passes. Each wraps its per-note work in a try and catches Exception. The catch calls Log.Add with only the exception's ToString() and then Log.Flush(). This is true of the server-list pass, the pass over leftover Outlook entries, and the orphan cleanup. Messages thrown by the helpers do not help much. GetNoteFromSM says only "ZallaLioService.GetNote() failed: " plus the service message. Anything thrown by Outlook itself, from Save, Delete or reading EntryID, carries nothing about our notes. A log entry from a sync of many notes cannot be traced back to the note it concerns. Each catch, though, has the identifying value right in scope: meta for the server pass, entryid for the leftover pass, and gmap2 for the cleanup.

I want to add that context where the exception is caught, not inside each helper. Putting the guid into every helper's throw would still leave Outlook's own exceptions unlabelled. It would also mean touching every service wrapper for the same purpose. The catch in each pass is the one point every failure goes through, so context added there covers all of them at once.

In the server pass, meta.Guid names the server note. The catch also already looks at gmap to remove its Outlook entry, so I include gmap.OutlookGuid when gmap and its OutlookGuid are set, and "none" otherwise. For an unmapped server note whose GetNoteFromSM call fails, gmap is still null, so the entry reads "Failed to synchronize ZallaLio note abc (Outlook entry none): " followed by the exception text. Today the same failure logs just the exception: "System.Exception: ZallaLioService.GetNote() failed: ..." and its stack. For a mapped note, gmap is found by ContainsZallaLioGuid before anything can throw, so its Outlook entry is named too. The leftover pass names entryid and says no ZallaLio note accounted for it. The cleanup names gmap2.ZallaLioGuid. Reading that property is only a field access and should not itself throw inside the catch. The original exception text stays at the end of each entry, and the level stays LogLevels.Exception.

The second weakness is in UpdateSMNoteWithOL. It calls DeleteNoteEx, then sets ni.guid and calls AddNoteEx under the same guid. If DeleteNoteEx succeeds and AddNoteEx then fails, the server no longer holds the note. There are two ways that can happen: a false Result, or an exception from the service call itself. The present message, "ZallaLioService.AddNote() failed: ", looks like any add failure. A thrown exception from the call gives no hint at all that a delete just went through. Because the hash assignments on gmap come after both calls, the map keeps its old hashes. So the next sync probably sees the Outlook note as a leftover that is mapped but changed, and puts the deleted-from-ZallaLio dialog in front of the user. That is exactly why the log must say the server copy was removed by the sync itself.

So I name smguid in the delete-failure message. For the add, I report both failure routes with the statement that the old server copy was already deleted and the Outlook version was not uploaded. A thrown exception gets rethrown wrapped, with the original as the inner exception. The Merge catch logs ToString(), which includes inner exceptions, so no detail is lost.

I considered undoing the half-finished update by re-adding the old server note. But UpdateSMNoteWithOL never holds the old server content, and callers do not pass it. A retry could fail for the same reason. Making the state honest in the message is the proportionate fix here.

Nothing else changes. The exception type stays Exception, every caller catches Exception, and GetNoteListFromSM, the only throw that escapes Merge, is untouched. The catch blocks still remove entries and flush in the same order, so the passes behave exactly as before. A test should force GetNoteFromSM to fail for an unmapped server note and check that the log entry contains that guid and "none". A second test should make AddNoteEx return a false Result after a successful delete. It should check that the message names smguid, mentions the deleted server copy, and that gmap's hashes are left unchanged.

@@ -305,7 +305,10 @@
           {
             outlookitems.Remove(gmap.OutlookGuid);
           }
-          Log.Add(ex.ToString(), LogLevels.Exception);
+          // Name the server note, and its Outlook entry when one is known, so the log shows which
+          // note was skipped.
+          string failedOutlookGuid = (gmap != null && gmap.OutlookGuid != null) ? gmap.OutlookGuid : "none";
+          Log.Add("Failed to synchronize ZallaLio note " + meta.Guid + " (Outlook entry " + failedOutlookGuid + "): " + ex.ToString(), LogLevels.Exception);
           Log.Flush();
         }
       }
@@ -385,7 +388,7 @@
         }
         catch (Exception exp)
         {
-          Log.Add(exp.ToString(), LogLevels.Exception);
+          Log.Add("Failed to synchronize Outlook note " + entryid + " that no ZallaLio note accounted for: " + exp.ToString(), LogLevels.Exception);
           Log.Flush();
         }
       }
@@ -407,7 +410,7 @@
         }
         catch (Exception exp)
         {
-          Log.Add(exp.ToString(), LogLevels.Exception);
+          Log.Add("Failed to drop the unused map for ZallaLio note " + gmap2.ZallaLioGuid + ": " + exp.ToString(), LogLevels.Exception);
           Log.Flush();
         }
       }
@@ -478,14 +481,24 @@
       ZallaLioService.GenericResult res = this._serviceWrapper.Service.DeleteNoteEx(this._syncInfo.Username, this._syncInfo.Password, this._syncInfo.NoteFolderInfo.ZallaLioFolder.OwnerName, smguid);
       if (res.Result == false)
       {
-        throw new Exception("ZallaLioService.DeleteNote() failed: " + res.Message);
+        throw new Exception("ZallaLioService.DeleteNote() failed while updating note " + smguid + ": " + res.Message);
       }
 
       ni.guid = smguid;
-      ZallaLioService.AddNoteResult ar = this._serviceWrapper.Service.AddNoteEx(this._syncInfo.Username, this._syncInfo.Password, this._syncInfo.NoteFolderInfo.ZallaLioFolder.OwnerName, this.ExNote(ni));
+      // From here on the server copy is already deleted, so a failure must say the note is now
+      // missing from ZallaLio rather than read like an ordinary add failure.
+      ZallaLioService.AddNoteResult ar;
+      try
+      {
+        ar = this._serviceWrapper.Service.AddNoteEx(this._syncInfo.Username, this._syncInfo.Password, this._syncInfo.NoteFolderInfo.ZallaLioFolder.OwnerName, this.ExNote(ni));
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("ZallaLioService.AddNote() could not be called while updating note " + smguid + "; the old server copy was already deleted and the Outlook version was not uploaded", ex);
+      }
       if(ar.Result == false)
       {
-        throw new Exception("ZallaLioService.AddNote() failed: " + ar.Message);
+        throw new Exception("ZallaLioService.AddNote() failed while updating note " + smguid + "; the old server copy was already deleted and the Outlook version was not uploaded: " + ar.Message);
       }
 
       gmap.ZallaLioHash = ar.Hash;
